A reduced person row for the grids carries five separate role flags, and each can be true, false or unset. Anyone who wants to know what a person is has to read all five by hand and remember that unset is not the same as false. Let a row answer for one chosen role, keeping all three states apart, and list its roles in a given state, including the unset ones, always in the same order. A role outside the five should be refused. The existing fields must keep their names, types and values, and no new data field should appear on the row.

The person row holds Socio, Cliente, Proveedor, Transportista and Representante as five independent Nullable<bool> properties. The comment above them warns that code reading them must treat null on its own rather than as false, but the class gives no help in following that rule. A reader who wants the roles of one person has to write five checks, and a reader who wants the roles nobody has decided yet has to write five different ones. The need comes from the roles existing only as property names: there is no value a caller can hold that means "the supplier role", so nothing can loop over them or take one as a parameter.

The smallest thing that fixes this is a name for each role as a value, so I want an enum with the same five names in the same order as the flags. I nest it inside the row class because it describes that row's flags and nothing else, and because a short name like Rol at namespace level could probably collide with something elsewhere in the program. Members named Socio or Cliente inside the enum do not clash with the properties, since they are always reached through Rol.

On top of that I want two questions. TieneRol takes one role and returns the stored flag as it is, a Nullable<bool>, so null stays null. Returning a plain bool would be handier in an if, but it would force a choice about unset inside the class, which is exactly what the comment forbids. RolesConEstado takes a state and returns the roles whose flag is in that state. One method with a nullable argument covers held, denied and unset, where three separate list methods would repeat the same loop.

Both are methods and not properties, deliberately. The class is meant for grids, and a public property could turn up as an extra column where columns are generated from the type, or as an extra field if a row is serialised. A method does neither. The same reasoning rules out replacing the five flags with one collection: whatever fills and reads the row today relies on those property names, so they stay as they are.

The comparison in RolesConEstado rests on how C# compares two nullable bools: null equals null, and null does not equal false. Take a row with Socio true, Cliente false, Proveedor true and the other two unset. Today, finding the unset ones means testing each property against null separately. With the new methods, RolesConEstado(true) gives Socio and Proveedor, RolesConEstado(false) gives only Cliente, and RolesConEstado(null) gives Transportista and Representante. TieneRol(Rol.Transportista) on that row gives null, not false.

A row with no flag set at all is the other case worth thinking through. There RolesConEstado(true) and RolesConEstado(false) both return an empty list and RolesConEstado(null) returns all five, so a caller never has to check the result itself for null. The order comes from Enum.GetValues, which sorts by numeric value; with implicit values counting up from zero, that is the declaration order. An enum variable can also hold a number with no name, such as (Rol)9, and TieneRol throws ArgumentOutOfRangeException for it, because returning null would pass it off as an unset role.

The list type needs System.Collections.Generic imported. The comment at the top of the file calls both classes flat data holders, which is no longer the whole story for the person row, so it should mention the roles, and the comment on the flags should point to the two methods that follow its rule. The accounting row, which ZaldeVel's controller fills through Dapper and returns, takes no part in this.

A test should pin down the mixed row above for all three states, including the order of the results, because confusing unset with false is the likeliest regression. It should also check each of the five roles on its own with only that flag set to true, which would catch a branch returning the wrong property, and confirm that an undefined role value throws.

@@ -1,8 +1,10 @@
 /*
- * Defines two flat data holders: a reduced person row for grids, and a row of accounting accounts
+ * Defines two flat data holders: a reduced person row for grids, which can also be asked about
+ * its roles, and a row of accounting accounts
  * split by distribution code, section and campaign with their amounts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
@@ -12,13 +14,25 @@
         public string NombreCompleto { get; set; }
         /// <summary>
         /// The role flags are nullable bools, so each one can be true, false or unset; code reading
-        /// them must treat null on its own rather than as false.
+        /// them must treat null on its own rather than as false. TieneRol and RolesConEstado keep
+        /// the three states apart.
         /// </summary>
         public Nullable<bool> Socio { get; set; }
         public Nullable<bool> Cliente { get; set; }
         public Nullable<bool> Proveedor { get; set; }
         public Nullable<bool> Transportista { get; set; }
         public Nullable<bool> Representante { get; set; }
+        /// <summary>
+        /// One value per role flag above, in the same order.
+        /// </summary>
+        public enum Rol
+        {
+            Socio,
+            Cliente,
+            Proveedor,
+            Transportista,
+            Representante
+        }
         public string Tipo_identificacion { get; set; }
         public string Identificacion { get; set; }
         /// <summary>
@@ -47,6 +61,36 @@
         public Nullable<int> Fk_orma_pago_proveedor { get; set; }
         public string Notas { get; set; }
         public string Notas_internas { get; set; }
+        /// <summary>
+        /// Returns the flag of one role as it is stored: true, false, or null when it is unset.
+        /// </summary>
+        public Nullable<bool> TieneRol(Rol rol)
+        {
+            switch (rol)
+            {
+                case Rol.Socio: return Socio;
+                case Rol.Cliente: return Cliente;
+                case Rol.Proveedor: return Proveedor;
+                case Rol.Transportista: return Transportista;
+                case Rol.Representante: return Representante;
+                default: throw new ArgumentOutOfRangeException("rol");
+            }
+        }
+        /// <summary>
+        /// Lists the roles whose flag is in the given state, in the order of Rol; null asks for the unset ones.
+        /// </summary>
+        public List<Rol> RolesConEstado(Nullable<bool> estado)
+        {
+            List<Rol> roles = new List<Rol>();
+            foreach (Rol rol in Enum.GetValues(typeof(Rol)))
+            {
+                if (TieneRol(rol) == estado)
+                {
+                    roles.Add(rol);
+                }
+            }
+            return roles;
+        }
     }
     /// <summary>
     /// Each code field is paired with a description field, and the total amount sits beside three
